When several fields are placed at the Data position for the same matrix, the sample table shows only the first one beside the matrix column. The others vanish from the report without any hint, even though the configuration includes them. Show all of a matrix's Data fields directly after its column, in their configured order. A field that is listed twice should still appear only once there.

GetColumns yields a matrix column and then asks GetTransform for the field that belongs beside it. GetTransform filters the entries down to those at the Data position whose OutputMatrixId equals the matrix id, projects them to TransformContentColumn and ends in FirstOrDefault. Everything after the first match is thrown away at that point. The loop is shaped around the same limit: it holds one content value, skips on null and otherwise yields once. Someone who places two result fields at the Data position of one matrix gets one of them, and nothing in the table says that the other was dropped.

The entries already carry all that is needed, so the restriction sits only in this lookup and its loop. I want the lookup to return a sequence and the loop to yield each element. Making EnumerateFields do the job for the Data position would not work as it is called here, because it takes only the entries and a position, and Data fields also have to be matched to a matrix. Gathering all Data fields after the last matrix would be simpler still, but it would separate a value from the matrix it describes. The plural name GetTransforms matches the new return type, and the comment explaining why the entries are materialized has to follow it, as does the summary that speaks of a single Data field per matrix.

Take a matrix M1 with Data entries A and B, in that order, and a matrix M2 with none. The present lines give M1, A, M2. The new lines give M1, A, B, M2. M2 gets no extra column in either case: today that is the null check, afterwards it is simply an empty sequence, so the null check has no purpose any more. A matrix with exactly one Data entry gives the same columns as before.

Repeated ids need some care. If the entries for M1 are A, A, B, taking only the first hides the repetition today, and a plain removal of FirstOrDefault would turn it into two identical columns next to each other. A table that currently looks right would then gain a duplicate nobody asked for. I therefore group the matching entries by Id and keep the first of each group, which gives M1, A, B. GroupBy returns groups in the order their keys first appear, so the configured order survives. The grouping happens after the matrix filter, so it never merges entries that belong to different matrices.

A test should pin down the order for two Data fields on one matrix, the repeated id, a matrix without Data fields between two that have some, and that Right fields still come after the last matrix's fields. Whatever renders the table probably treats these as ordinary columns, since it already receives TransformContentColumn objects, but it is worth checking that nothing downstream assumes at most one field column after each matrix column.

@@ -3,7 +3,7 @@
  * matrices through GetMatricesForTable. It then turns their transforms' field items into
  * ColumnEntry records, keeping only items the configuration includes in the report. It yields
  * columns in a fixed order: the sample column, First fields, the optional number and position
- * columns, Left fields, each matrix with its Data field, and finally Right fields. The two matrix
+ * columns, Left fields, each matrix with its Data fields, and finally Right fields. The two matrix
  * filters narrow the base class's matrix selection.
  */
 using System;
@@ -35,7 +35,7 @@
         {
             var matrices = GetMatricesForTable(Report.FieldData);
             // Materialized once because the entries are scanned by three EnumerateFields passes
-            // and one GetTransform call per matrix.
+            // and one GetTransforms call per matrix.
             var allContent = GetContent(matrices).ToArray();
 
             yield return CreateSampleColumn();
@@ -52,18 +52,14 @@
             foreach (var field in EnumerateFields(allContent, SampleTableColumnPosition.Left))
                 yield return field;
 
-            // Each matrix column is followed by at most one Data-position field for that matrix; a
-            // matrix without one gets only its own column.
+            // Each matrix column is followed by all Data-position fields for that matrix, in entry
+            // order; a matrix without any gets only its own column.
             foreach (var matrix in matrices)
             {
                 yield return CreateMatrixColumn(matrix);
 
-                var content = GetTransform(allContent, matrix.Id);
-
-                if (content == null)
-                    continue;
-
-                yield return content;
+                foreach (var field in GetTransforms(allContent, matrix.Id))
+                    yield return field;
             }
 
             foreach (var field in EnumerateFields(allContent, SampleTableColumnPosition.Right))
@@ -185,18 +181,20 @@
             return base.IsMatrixTypeIncluded(matrix) || !excludeThumbPlots;
         }
 
-        private SampleTableColumnBase GetTransform(IReadOnlyList<ColumnEntry> content, string matrixId)
-        {
-            // Only the first Data entry for the matrix is used; null when there is none.
+        private IEnumerable<SampleTableColumnBase> GetTransforms(IReadOnlyList<ColumnEntry> content, string matrixId)
+        {
+            // Every Data entry for the matrix is used, in entry order; empty when there is none.
+            // Entries are grouped by Id so that an item listed more than once in the configuration
+            // still gives a single column next to its matrix.
             return content.Where(p =>
             {
                 return p.ColumnPosition == SampleTableColumnPosition.Data
                     && p.OutputMatrixId == matrixId;
-            }).Select(p => new TransformContentColumn()
+            }).GroupBy(p => p.Id).Select(g => g.First()).Select(p => new TransformContentColumn()
             {
                 TransformContentId = p.Id,
                 HasContent = p.HasContent,
-            }).FirstOrDefault();
+            });
         }
 
         /// <summary>
